The processing-time table can write a row directly with SQL and log it, but it offers no matching way to change or delete a stored row. The log code already has modify and delete modes, yet a caller must write its own SQL and remember to log it. Please let callers change or delete the rows matching a record's code, work code, vendor and KBAN, treating a blank vendor stored as null as the same key. Tell the caller whether anything matched, and log only when it did, with a way to switch logging off. User-defined columns stay untouched on a change. Inserts must stay as they are.

The class has a direct SQL path for one operation only. InsertStr builds the text of an insert from a LaborCostRecord, and Insert runs it and, for a TDMode other than err, goes on to InsertLogATrn. Nothing equivalent exists for changing or deleting a stored row, so a caller who wants either without going through the row editor has to write the statement itself.

What makes this look like a gap and not a deliberate limit is InsertLogATrn. It already takes an orgrc and a newrc, logs newrc for TDMode.Modi and TDMode.New, and logs orgrc for TDMode.Del. The log side is therefore ready for all three operations, while the statement side covers only one. A hand-written update elsewhere can easily forget the log row, and then the log table no longer explains the state of the main table.

The first thing I need is the column list. In InsertStr it is woven into the text building: each column name is appended to FStr and its value to VStr on the same line. An update needs the same names and values in a different shape, name=value pairs. Copying the sixteen columns into a second method would work today, but the next column added would probably reach only one of the two places.

So I move the list into a private ColumnValues that returns name and value pairs, and InsertStr loops over it, appending "," plus the name to FStr and "," plus the value to VStr. The order stays CODE, WCODE, VENDOR, KBAN and on to INPUTUSER, text still goes through QuoteValue, and numbers still go in as plain ToString text. The insert text is the same, character for character.

I considered deriving the update from FStr and VStr after they are built, since the user-field step also contributes to the insert at that point. That would mean splitting VStr on commas, and a NOTE containing a comma breaks it at once. UpdateStr therefore builds its own string from the pairs and leaves FStr and VStr alone, which also keeps it from disturbing the state the insert path uses.

The consequence is that an update does not write user-defined columns. I think that is right and not merely convenient. SaveOrgUsrfldJson takes only the log flag and the record, and the columns listed for it hold no user-defined values. Writing whatever that step comes up with over a stored row could wipe real data, whereas leaving those columns out keeps what is there. The method comment says so, because a caller would want to know.

For finding the row I use CODE, WCODE, VENDOR and KBAN, the four values the times are kept under. The update takes two records: the original supplies the condition and the new one supplies the values. That allows a key value itself to change, for example moving a time to another vendor. With a single record, such a change would search for the new key and miss the stored row. AllOrg returns the values from before editing, so it is the natural source for the first argument, and I extend its comment to say that.

Blank keys need care. A record with an empty Vendor may correspond to a stored empty string or to a stored null, and a plain VENDOR='' never matches a null. So for a blank text key the condition accepts both forms. I apply this to all three text keys, since a rule for VENDOR alone would be a surprise. KBAN is numeric and is compared directly. TextExtensions.isNotNull is already the test that separates an empty Kubu from a filled one, so I use it here as well.

Take an original with Code "A100", WCode "W1", Vendor "" and KBan 2, whose DTime goes from 1.5 to 2.5. Under the present lines the only main-table statement the class itself builds from the new record is an insert into this.tName, which adds a second row or fails on a unique key if the table has one. Under the new lines the update sets every listed column, DTIME=2.5 among them, where CODE='A100' and WCODE='W1' and (VENDOR='' or VENDOR is null) and KBAN=2, assuming QuoteValue wraps text in single quotes, as it probably does. Deleting the same record uses the identical condition after "delete from".

Both run methods return false when ExeSQLNoCheck reports fewer than one row, using the same threshold as the existing return (1 <= iret), and in that case they write no log. A Modi or Del log row for something that never happened would be worse than none. When a row was hit, they call InsertLogATrn with the matching mode, so the DoLogWriteJika setting still decides whether anything is written. DoWriteLog defaults to true and lets a caller do its own logging.

The result reports the main statement, not the log insert. If I returned the log's result, a false could mean either that no row matched or that the row changed and the log failed, and a caller might then retry a change that has already gone through. The statement and the log insert are two separate executions, as they are on the insert path, so whoever needs them to stand or fall together still has to arrange a transaction around the call.

If several rows share the four key values, all of them are changed or deleted, and one log row is written. I don't try to guard against that, because the condition is the full key and picking one duplicate would be arbitrary. INPUTDATE and INPUTUSER are part of the shared list, so an update stamps today's date and the current user, just as an insert does, and ignores whatever the record carries for them.

Compatibility is straightforward. Order entry and slip processing create this table with the plain constructor, and DirectTable derives from it; no signature they may use changes. Because the new statements target this.tName, a derived class that sets its own table name should have its own table changed, though the log still goes wherever InsertLogATrn sends it. I choose the names UpdateRec and DeleteRec over plain Update and Delete to stay clear of anything the row editor base may already define under those words.

Tests should pin the insert text first, comparing a filled record with and without a Kubu against the present output. Then the update text needs a case where the vendor changes, showing the old vendor in the condition and the new one in the set part, and a case with a blank vendor showing the null alternative. For the run methods, a missing key should give false and no log row, a hit with DoLogWriteJika at 1 should give one Modi row with new values or one Del row with old ones, and DoWriteLog false should leave the log empty.

@@ -4,7 +4,9 @@
  * setter copy the record into row properties through SubPut. Insert runs the SQL text from
  * InsertStr and, for a TDMode other than err, calls InsertLogATrn. InsertLogATrn writes a copy to
  * AppStartup.LJikTbl through a second Insert in log mode, but only when
- * AppStartup.Network.DoLogWriteJika is 1. GetAll reads current or original row values back into a
+ * AppStartup.Network.DoLogWriteJika is 1. UpdateRec and DeleteRec change or delete the stored rows
+ * that have the same CODE, WCODE, VENDOR and KBAN, and log through the same InsertLogATrn when a
+ * row was hit. GetAll reads current or original row values back into a
  * record.
  */
 using System.Collections.Generic;
@@ -103,25 +105,12 @@
                 VStr += ",'" + LL_DBLib.TodayKousinDate() + "'";
             }
 
-            FStr += ",CODE"; VStr += "," + DbControl.QuoteValue(rc.Code);
-            FStr += ",WCODE"; VStr += "," + DbControl.QuoteValue(rc.WCode);
-            FStr += ",VENDOR"; VStr += "," + DbControl.QuoteValue(rc.Vendor);
-            // Numeric columns go in as unquoted ToString text, and text columns go through
-            // QuoteValue.
-            FStr += ",KBAN"; VStr += "," + rc.KBan.ToString();
-            FStr += ",DTIME"; VStr += "," + rc.DTime.ToString();
-            FStr += ",STIME"; VStr += "," + rc.STime.ToString();
-            FStr += ",DTSUM"; VStr += "," + rc.DTSum.ToString();
-            FStr += ",DANSUU"; VStr += "," + rc.DanSuu.ToString();
-            FStr += ",ADTIME"; VStr += "," + rc.ADTime.ToString();
-            FStr += ",SOUTIME"; VStr += "," + rc.SouTime.ToString();
-            FStr += ",SOUSUUIN"; VStr += "," + rc.SousuuIn.ToString();
-            FStr += ",ATIME"; VStr += "," + rc.ATime.ToString();
-            FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
-            FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            // INPUTDATE and INPUTUSER come from today and AppGlobals.MyUserID, not from rc.
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            // The record columns come from ColumnValues, which UpdateStr uses as well.
+            foreach (KeyValuePair<string, string> cv in ColumnValues(rc))
+            {
+                FStr += "," + cv.Key;
+                VStr += "," + cv.Value;
+            }
             // Passes the log flag to the user-field step before the leading commas are removed.
             SaveOrgUsrfldJson(TextExtensions.isNotNull(Kubu), rc);
             FStr = FStr.Remove(0, 1);
@@ -135,6 +124,74 @@
                 return "insert into " + this.tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
         }
 
+        /// <summary>
+        /// 更新用SQL文（orgrcのキーで行を探し、newrcの値にする）
+        /// </summary>
+        public string UpdateStr(LaborCostRecord orgrc, LaborCostRecord newrc)
+        {
+            // The key comes from orgrc, so newrc may carry a different CODE, WCODE, VENDOR or
+            // KBAN. User-defined columns are not in the list and keep their stored values.
+            string sets = "";
+            foreach (KeyValuePair<string, string> cv in ColumnValues(newrc))
+                sets += "," + cv.Key + "=" + cv.Value;
+            return "update " + this.tName + " set " + sets.Remove(0, 1) + "\r\n where " + KeyWhere(orgrc);
+        }
+
+        /// <summary>
+        /// 削除用SQL文
+        /// </summary>
+        public string DeleteStr(LaborCostRecord rc)
+        {
+            return "delete from " + this.tName + "\r\n where " + KeyWhere(rc);
+        }
+
+        private List<KeyValuePair<string, string>> ColumnValues(LaborCostRecord rc)
+        {
+            // Column names with their values as SQL text, in the order of the insert statement.
+            // Numeric columns go in as unquoted ToString text, and text columns go through
+            // QuoteValue.
+            return new List<KeyValuePair<string, string>>()
+            {
+                ColumnPair("CODE", DbControl.QuoteValue(rc.Code)),
+                ColumnPair("WCODE", DbControl.QuoteValue(rc.WCode)),
+                ColumnPair("VENDOR", DbControl.QuoteValue(rc.Vendor)),
+                ColumnPair("KBAN", rc.KBan.ToString()),
+                ColumnPair("DTIME", rc.DTime.ToString()),
+                ColumnPair("STIME", rc.STime.ToString()),
+                ColumnPair("DTSUM", rc.DTSum.ToString()),
+                ColumnPair("DANSUU", rc.DanSuu.ToString()),
+                ColumnPair("ADTIME", rc.ADTime.ToString()),
+                ColumnPair("SOUTIME", rc.SouTime.ToString()),
+                ColumnPair("SOUSUUIN", rc.SousuuIn.ToString()),
+                ColumnPair("ATIME", rc.ATime.ToString()),
+                ColumnPair("NOTE", DbControl.QuoteValue(rc.Note)),
+                ColumnPair("SYSNOTE", DbControl.QuoteValue(rc.SysNote)),
+                // INPUTDATE and INPUTUSER come from today and AppGlobals.MyUserID, not from rc.
+                ColumnPair("INPUTDATE", "'" + LL_DBLib.TodayInputDate() + "'"),
+                ColumnPair("INPUTUSER", DbControl.QuoteValue(AppGlobals.MyUserID))
+            };
+        }
+
+        private static KeyValuePair<string, string> ColumnPair(string name, string sqlValue)
+        {
+            return new KeyValuePair<string, string>(name, sqlValue);
+        }
+
+        private string KeyWhere(LaborCostRecord rc)
+        {
+            return KeyText("CODE", rc.Code)
+                + " and " + KeyText("WCODE", rc.WCode)
+                + " and " + KeyText("VENDOR", rc.Vendor)
+                + " and KBAN=" + rc.KBan.ToString();
+        }
+
+        private string KeyText(string name, string val)
+        {
+            // A blank key may be stored as an empty string or as null, so both are matched.
+            if (TextExtensions.isNotNull(val)) return name + "=" + DbControl.QuoteValue(val);
+            return "(" + name + "='' or " + name + " is null)";
+        }
+
         private void SaveOrgUsrfldJson(bool jsk, LaborCostRecord jsl)
         {
             // pr is a separate ProcessTimeTable holding one new row with the record in it. The
@@ -163,6 +220,30 @@
             return (1 <= iret);
         }
 
+        /// <summary>
+        /// Update対応版（該当行がなければfalse）
+        /// </summary>
+        public bool UpdateRec(LaborCostRecord orgrc, LaborCostRecord newrc, bool DoWriteLog = true)
+        {
+            int iret = DbControl.ExeSQLNoCheck(UpdateStr(orgrc, newrc));
+            // Nothing was changed, so there is nothing to log either.
+            if (iret < 1) return false;
+            if (DoWriteLog) InsertLogATrn(orgrc, newrc, TDMode.Modi);
+            // The result tells about the main table only, not about the log row.
+            return true;
+        }
+
+        /// <summary>
+        /// Delete対応版（該当行がなければfalse）
+        /// </summary>
+        public bool DeleteRec(LaborCostRecord rc, bool DoWriteLog = true)
+        {
+            int iret = DbControl.ExeSQLNoCheck(DeleteStr(rc));
+            if (iret < 1) return false;
+            if (DoWriteLog) InsertLogATrn(rc, rc, TDMode.Del);
+            return true;
+        }
+
         public bool InsertLogATrn(LaborCostRecord orgrc, LaborCostRecord newrc, TDMode mode = TDMode.err, bool InDelAct = false)
         {
             bool Ret = true;
@@ -170,6 +251,7 @@
             if (AppStartup.Network.DoLogWriteJika == 1)
             {
                 // New and Modi log newrc and Del logs orgrc, each through Insert in log mode.
+                // UpdateRec thus leaves the new values in the log, and DeleteRec the deleted ones.
                 if (TextExtensions.In(mode, TDMode.Modi, TDMode.New))//左の者が以下のものの中に含まれていれば
                     Ret = Insert(newrc, mode, false, true);
                 else if (TextExtensions.In(mode, TDMode.Del))
@@ -251,7 +333,8 @@
             get
             {
                 // AllOrg returns the values from before editing, for example as the orgrc that
-                // InsertLogATrn logs on delete.
+                // InsertLogATrn logs on delete, or as the record whose key UpdateRec and DeleteRec
+                // use to find the stored row.
                 return GetAll(this, true);
             }
         }
